When a credential resolver runs in Silent mode, every error, warning and notice it raises is thrown away. The calling code learns at most that the resolve did not work, never why, and the only way to find out is to run it again in a mode that shows dialogs. Callers should be able to read from a resolver what it reported during its latest run, how serious each message was and whether the user saw it, and to have withheld messages displayed later, once the mode allows it. What is displayed during a run must stay as it is today in every mode.

The three message helpers, ShowErrorMessage, ShowMessage and ShowWarningMessage, share one shape: if CredentialResolveMode is Silent they return, otherwise they pass the text to UIService. The return comes before anything is stored, so in Silent mode the text reaches the helper and vanishes. The resolver knew exactly what went wrong and kept nothing of it.

That hurts because Silent is the mode in which an explanation is hardest to get any other way. The base Execute returns a bool, and a bool cannot say whether a vault was locked or an entry was missing. I know that CredentialTypeManager sets the mode on a resolver, runs Execute and then reads results such as Description and CanViewPassword from the same object. The resolver is therefore the natural place to leave the explanation, next to the other things a run produces.

Take a Silent resolver whose subclass calls ShowErrorMessage("Vault is locked"). Under the present lines the mode test is true, the method returns, and the object is no different from one that raised nothing. Under the new lines ResolveMessages holds one entry with severity Error, that text and WasShown false, HasSuppressedMessages is true, and still nothing appears on screen.

Now take the same resolver in Business mode calling ShowWarningMessage("Entry expired"). Today UIService.ShowWarningMessage receives the text and false. With the new lines it receives precisely the same two arguments, and there is also an entry of severity Warning with WasShown true, so HasSuppressedMessages stays false. I record in every mode, because a caller that wants to know why a run went badly should not need to know which mode was active.

The helpers keep their names, signatures and protected access, so subclasses that call them need no change. Each one now only states its severity and hands over to ReportMessage, which stores the entry and passes it to DisplayMessage. The Silent test then stands in one place instead of three, along with the remark that every other mode, including Never, still displays.

I considered raising an event from the helpers, or having Execute return something richer than a bool. An event needs a subscriber before the run starts and leaves each subscriber to build its own list. Changing the return type would break every override of Execute. Storing entries on the instance suits the way this class already works, with a run filling properties that the caller reads afterwards.

The entries have to belong to one run. If they piled up, a reused resolver would explain today's failure with yesterday's error. Execute is the boundary, and its own comment says subclasses call the base version first, so emptying the list at its very top is right. The consequence is that a subclass which reports something before calling the base method loses that entry, although its display is unaffected. That order already goes against the documented contract, but the overrides are worth checking for it.

ResolveMessages returns a copy made by ToArray instead of the live list. A caller that keeps the result and runs the resolver again would otherwise watch its list empty itself. The entries in the copy are the same objects, so WasShown on them does turn true if the message is displayed later, which is the useful behaviour for someone holding on to them.

Many callers will want a single line of explanation, so MainResolveMessage picks the gravest entry, and the latest one among equals. It relies on the severity enum running from Information through Warning to Error, and on the comparison being greater than or equal while walking in order. For an error "A", a warning "B" and an error "C" it gives "C"; for a warning followed by a notice it gives the warning. With nothing recorded it gives null. Its comment says that it does not tell success from failure, since a resolver may warn and still succeed.

For showing things later, ShowSuppressedMessages goes through the entries that were never displayed, oldest first, and sends each through the same DisplayMessage. I keep the mode as the only gate: while it is Silent the call displays nothing and the entries stay pending. A caller that wants them on screen sets CredentialResolveMode to another value first, which the public setter already permits. Letting the method override Silent would weaken the one promise that mode makes.

UIService probably opens modal dialogs, and while one is open other code may run on the same thread. Two details follow from that. The loop walks a copy, because an Execute started in the meantime would clear the list under the enumerator and cause an exception. And WasShown is set just before the display call and tested for each entry inside the loop, so a nested call does not put the same message up twice. The price is that an entry counts as shown even if the display call itself throws, which I accept.

There are limits I leave alone. ToCredentialInfo still copies only the four values its comment names, and I extend that comment to say the messages are not among them. CredentialMyPersonalCredentialResolver works through another resolver and copies properties such as AssociatedEmail from it; messages raised by that inner resolver stay on the inner one unless that class is taught to pass them on, which is a separate step. I also add no locking, since nothing else in the places I touch is guarded; a caller should read the messages after Execute returns.

The new types are nested in CredentialResolver, which ties them to their only producer and avoids clashing with names in the wider namespace. The ResolveMessage constructor and the WasShown setter are internal, so code in other assemblies can read entries but cannot forge them. The only new import is System.Collections.Generic. The comment at the top and the one on Execute both describe what Execute does, and both would become untrue without a mention of the clearing, so they change as well.

Tests can use a small subclass that exposes the helpers. They should pin that a Silent run records text, severity and order with WasShown false and makes no UIService call; that a Business run makes the same call as now and marks the entry shown; that a second Execute starts with an empty list while an earlier ResolveMessages result keeps its entries; that MainResolveMessage prefers severity over recency; and that ShowSuppressedMessages does nothing in Silent, then displays each pending entry exactly once after the mode is changed.

@@ -2,12 +2,14 @@
  * Base class for credential resolvers. It holds the username, domain, password and related
  * metadata that subclasses fill in during Execute, and exposes them directly or as a
  * CredentialInfo. The mode chosen at construction decides whether the message helpers display
- * anything. Execute here only records the engine and an analytics event; subclasses override it,
+ * anything; whatever the mode, the messages of the latest run stay readable on the resolver.
+ * Execute here only clears those messages and records the engine and an analytics event; subclasses override it,
  * call it first, and override the prompt and dynamic-value hooks, which do nothing by default.
  * GetCredentialDynamicValue maps a destination to the dynamic value stored on the matching part of
  * the owner connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -31,6 +33,11 @@
         /// </summary>
         private SecureString password;
 
+        /// <summary>
+        /// Messages reported since the last Execute, oldest first, whether displayed or not.
+        /// </summary>
+        private readonly List<ResolveMessage> resolveMessages = new List<ResolveMessage>();
+
         public CredentialResolver(CredentialsConnection credentialsConnection, CredentialResolveMode credentialResolveMode = CredentialResolveMode.Business)
         {
             this.credentialsConnection = credentialsConnection;
@@ -47,8 +54,9 @@
         public bool CanUsePassword { get; set; }
         public bool CanViewPassword { get; set; }
         /// <summary>
-        /// Silent mode suppresses all three message helpers, and subclasses check this mode to
-        /// decide whether they may show dialogs.
+        /// Silent mode keeps all three message helpers from displaying anything, though they still
+        /// record the message in ResolveMessages. Subclasses check this mode to decide whether
+        /// they may show dialogs.
         /// </summary>
         public CredentialResolveMode CredentialResolveMode { get; set; }
 
@@ -80,6 +88,37 @@
             protected set => password = StringUtils.ToSecureString(value);
         }
 
+        /// <summary>
+        /// True when a message reported since the last Execute has not been displayed.
+        /// </summary>
+        public bool HasSuppressedMessages => resolveMessages.Exists(message => !message.WasShown);
+
+        /// <summary>
+        /// The gravest message since the last Execute, the latest one among equals, or null when
+        /// there is none. It does not tell whether Execute succeeded: a resolver may warn and
+        /// still succeed.
+        /// </summary>
+        public ResolveMessage MainResolveMessage
+        {
+            get
+            {
+                ResolveMessage main = null;
+                foreach (ResolveMessage message in resolveMessages)
+                {
+                    if (main == null || message.Severity >= main.Severity)
+                        main = message;
+                }
+
+                return main;
+            }
+        }
+
+        /// <summary>
+        /// The messages reported since the last Execute, oldest first. Each read returns a new
+        /// list, which a later Execute does not empty.
+        /// </summary>
+        public IReadOnlyList<ResolveMessage> ResolveMessages => resolveMessages.ToArray();
+
         public string UPN { get; protected set; }
         public string UserName { get; protected set; }
 
@@ -88,13 +127,14 @@
         }
 
         /// <summary>
-        /// Subclasses call this first. It records the engine for CurrentResolverEngine and returns
-        /// true whatever the arguments are.
+        /// Subclasses call this first. It forgets the messages of the previous run, records the
+        /// engine for CurrentResolverEngine and returns true whatever the arguments are.
         /// </summary>
         public virtual bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination,
             ConnectionEngine engine, CredentialResolveParameters resolveParameters = null,
             OpenConnectionParameter openConnectionParameters = null)
         {
+            resolveMessages.Clear();
             CurrentResolverEngine = engine;
 
             AnalyticsManager.AddCredentialConnectionEvent(credConnection);
@@ -116,8 +156,23 @@
         }
 
         /// <summary>
+        /// Displays, oldest first, the messages that were withheld since the last Execute. The
+        /// mode still applies: while it is Silent nothing is displayed and the messages stay
+        /// pending.
+        /// </summary>
+        public void ShowSuppressedMessages()
+        {
+            // Walk a copy: another Execute may clear the list while a message is on screen.
+            foreach (ResolveMessage message in resolveMessages.ToArray())
+            {
+                if (!message.WasShown)
+                    DisplayMessage(message);
+            }
+        }
+
+        /// <summary>
         /// Only UserName, Password, Domain and Description are copied; UPN, AssociatedEmail,
-        /// OTPInfo and the PAM properties are not carried over.
+        /// OTPInfo, the PAM properties and the resolve messages are not carried over.
         /// </summary>
         public CredentialInfo ToCredentialInfo()
         {
@@ -186,28 +241,76 @@
 
         protected void ShowErrorMessage(string message)
         {
+            ReportMessage(ResolveMessageSeverity.Error, message);
+        }
+
+        protected void ShowMessage(string message)
+        {
+            ReportMessage(ResolveMessageSeverity.Information, message);
+        }
+
+        protected void ShowWarningMessage(string message)
+        {
+            ReportMessage(ResolveMessageSeverity.Warning, message);
+        }
+
+        private void DisplayMessage(ResolveMessage message)
+        {
             // Only Silent mode suppresses messages; every other mode, including Never, still
             // displays them.
             if (CredentialResolveMode == CredentialResolveMode.Silent)
                 return;
 
-            UIService.ShowErrorMessage(message, false);
-        }
-
-        protected void ShowMessage(string message)
-        {
-            if (CredentialResolveMode == CredentialResolveMode.Silent)
-                return;
-
-            UIService.ShowMessage(message);
-        }
-
-        protected void ShowWarningMessage(string message)
-        {
-            if (CredentialResolveMode == CredentialResolveMode.Silent)
-                return;
-
-            UIService.ShowWarningMessage(message, false);
+            // Marked first, so that a nested ShowSuppressedMessages does not display it again.
+            message.WasShown = true;
+
+            switch (message.Severity)
+            {
+                case ResolveMessageSeverity.Error:
+                    UIService.ShowErrorMessage(message.Text, false);
+                    break;
+
+                case ResolveMessageSeverity.Warning:
+                    UIService.ShowWarningMessage(message.Text, false);
+                    break;
+
+                default:
+                    UIService.ShowMessage(message.Text);
+                    break;
+            }
+        }
+
+        private void ReportMessage(ResolveMessageSeverity severity, string text)
+        {
+            ResolveMessage message = new ResolveMessage(severity, text);
+            resolveMessages.Add(message);
+            DisplayMessage(message);
+        }
+
+        /// <summary>
+        /// Ordered from least to most severe; MainResolveMessage relies on that order.
+        /// </summary>
+        public enum ResolveMessageSeverity
+        {
+            Information,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// A message reported by a resolver, and whether it has been displayed.
+        /// </summary>
+        public sealed class ResolveMessage
+        {
+            internal ResolveMessage(ResolveMessageSeverity severity, string text)
+            {
+                Severity = severity;
+                Text = text;
+            }
+
+            public ResolveMessageSeverity Severity { get; }
+            public string Text { get; }
+            public bool WasShown { get; internal set; }
         }
     }
 }
